A small key pickup is always worth exactly one key. A level that wants to hand out three keys at one spot has to drop three separate objects, and the player gets three sounds and three floating texts. Let whoever sets up the pickup say through Init how many keys it is worth. Collecting it should grant that many, and the floating text and combat log should show the right number and wording, including when pickups in a row merge into one log line. An amount below one counts as one. Callers that give no amount must see no difference.

The value of a pickup is not stored anywhere today. It is implied by literals: the trigger handler does hero.smallKeys += 1, the floating text is the fixed string "+1 Key", and the combat log branch either raises smallKeysObtained by 1 or resets it to 1. Init takes only the hero, so the code that places a key has no way to say that it should be worth more. All of these places have to agree on one number, which is why changing only the grant would leave the player with three keys and a text that claims one.

I want the amount to arrive through Init, because that is where a pickup already receives its hero and has its state reset. The room creator and the pickup tests call Init with just a hero, so that form has to stay and keep meaning one key. I keep it as a method that forwards to a second Init taking the hero and an amount. A default parameter value would also let those calls compile, but it would change the signature of a virtual method, and an override written against the one-argument form would stop matching.

The number lives in a keyAmount field that starts at 1 and is written on every Init. Since the hero-only form passes 1, a pickup that is initialised again goes back to a single key and does not carry over an earlier amount. I mark the field NonSerialized, because otherwise it would appear in the inspector as something to fill in, and Init would then silently overwrite whatever was typed there.

An amount of 0 or a negative one makes no sense for a pickup: the first would play all the effects and grant nothing, the second would take keys from the hero. I raise anything below 1 to 1 with Math.Max, which System already provides here. Throwing is the alternative, but a wrong number in level setup seems a poor reason to break a room, and a single key is what the pickup has always been worth.

The combat log is the delicate part, because it recognises its own earlier output by comparing strings. Today the singular and plural sentences are each spelled out twice, once for the comparison and once for writing. With amounts, the branch that starts a new line may also need the plural sentence, which would mean yet another copy. If one copy drifted, merging would quietly stop. I therefore build the sentence in one method that takes a count and returns "a Key" for 1 and the number with "Keys" for anything else, and both the comparisons and the writes use it.

The merge condition keeps its meaning. The first check still looks for the single-key sentence, and the second for the sentence that matches the current counter. When the counter is 1, the second check now builds the singular sentence too, where before it built a "1 Keys" line that this code never writes. Both checks can then be true at once, which is harmless because they are joined with an or. After a merge the counter grows by at least 1 from a line that already stands for a key, so the rewritten line is plural as before.

Take a pickup worth three when the last log entry is about something else. At present such a pickup cannot be expressed; the nearest thing, one ordinary key, gives smallKeys + 1, "+1 Key" and a line saying the hero picked up a Key. With the new code, Init(hero, 3) leads to smallKeys + 3, "+3 Keys", a counter of 3 and a new line with "3 Keys". If an ordinary key follows, the last entry matches the sentence for 3, the counter becomes 4 and the line reads "4 Keys". Two ordinary keys in a row still give "a Key" and then "2 Keys".

The sound, the sparkles and the key icon glow stay at one each per pickup, whatever it is worth, because a bundle is meant to feel like a single event. The hasBeenPickedUp flag is still set before the grant, so a second trigger does not hand out the bundle again. UpdateCollectablesText runs after the addition and probably just prints the hero's total, so it should need nothing new, though that is worth checking.

Tests should pin down that Init with only a hero still grants one key with the old texts, and that an amount of 3 grants three with "+3 Keys" and a plural log line. They should also cover merging in both orders, a 3 after a single key and a single key after a 3, each ending at "4 Keys". Amounts of 0 and -2 should each grant exactly one key, and a pickup set up with 3 and then initialised again with only a hero should be worth one.

@@ -1,7 +1,8 @@
 /*
  * A collectable key. Init registers it with the current level and resets its state, collisions
- * play an impact sound at a limited rate, and trigger contact with a living hero adds one key,
- * plays effects and updates the combat log before the key is destroyed.
+ * play an impact sound at a limited rate, and trigger contact with a living hero adds the keys
+ * the pickup is worth (one unless Init is given an amount), plays effects and updates the combat
+ * log before the key is destroyed.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,18 @@
     public bool hasBeenPickedUp;
     public GameObject pickupSparklesPrefab;
     public Hero hero;
+    // How many keys this pickup grants. Init always sets it, so the inspector does not offer it.
+    [NonSerialized]
+    public int keyAmount = 1;
 
     public virtual void Init(Hero newHero) {
+        Init(newHero, 1);
+    }
+
+    // Sets up a pickup that is worth several keys. An amount below 1 counts as 1, so a pickup
+    // never grants nothing and never takes keys away.
+    public virtual void Init(Hero newHero, int newKeyAmount) {
+        keyAmount = Math.Max(1, newKeyAmount);
         hero = newHero;
         hero.levelCreator.AddToCurrentLevel(gameObject);
         hasBeenPickedUp = false;
@@ -46,6 +57,19 @@
 		return number >= threshold || number <= -threshold;
     }
 
+    public virtual string GetFloatingLabel(int amount) {
+        return "+" + amount + (amount == 1 ? " Key" : " Keys");
+    }
+
+    // The combat log line for a number of keys. The same text is used to write a line and to
+    // recognise it later, so both have to come from here or pickups in a row stop merging.
+    public virtual string GetCombatLogMessage(int amount) {
+        if ( amount == 1 ) {
+            return "You picked up a <color=" + SmallKey.fontColor + ">Key</color>.";
+        }
+        return "You picked up " + amount + " <color=" + SmallKey.fontColor + ">Keys</color>.";
+    }
+
     public new virtual void OnTriggerEnter2D(Collider2D coll) {
         // hasBeenPickedUp stops a second trigger in the same frame from granting another key,
         // because Destroy takes effect only at the end of the frame.
@@ -55,27 +79,28 @@
             Hero hero = (Hero)coll.gameObject.GetComponent(typeof(Hero));
             if ( hero.isAlive ) {
                 hasBeenPickedUp = true;
-                hero.smallKeys += 1;
+                hero.smallKeys += keyAmount;
                 hero.UpdateCollectablesText();
                 hero.ui.vm.PlaySoundEffect(hero.keyPickupSound);
                 SmallKeyPickupSparkles sparkles = (SmallKeyPickupSparkles)((GameObject)(UnityEngine.Object.Instantiate(pickupSparklesPrefab, transform.position, Quaternion.identity))).GetComponent(typeof(SmallKeyPickupSparkles));
                 sparkles.Init(hero);
-                FloatingText.CreateFloatingText(transform.position, "+1 Key", FloatingText.KeyColor, FloatingText.SmallKeyFontSize, hero);
+                FloatingText.CreateFloatingText(transform.position, GetFloatingLabel(keyAmount), FloatingText.KeyColor, FloatingText.SmallKeyFontSize, hero);
                 hero.ui.keyIconGlow.Execute();
                 CombatLog combatLog = hero.ui.combatLog;
                 // Pickups in a row merge into one combat log line. If the last entry is the
-                // single-key message or the current plural message, the counter rises and the line
-                // is rewritten, so "a Key" becomes "2 Keys" and then "3 Keys"; any other last
-                // entry starts a new line with the count reset to 1.
-                bool combatLogLastEntryEquals1Key = combatLog.GetLastEntry() == "You picked up a <color=" + SmallKey.fontColor + ">Key</color>.";
-                bool combatLogLastEntryEqualsMultipleKeys = combatLog.GetLastEntry() == "You picked up " + combatLog.smallKeysObtained + " <color=" + SmallKey.fontColor + ">Keys</color>.";
+                // single-key message or the message for the current count, the counter rises by
+                // this pickup's amount and the line is rewritten, so "a Key" becomes "2 Keys"
+                // after one more key, or "4 Keys" after a pickup worth 3; any other last entry
+                // starts a new line with the count reset to this pickup's amount.
+                bool combatLogLastEntryEquals1Key = combatLog.GetLastEntry() == GetCombatLogMessage(1);
+                bool combatLogLastEntryEqualsMultipleKeys = combatLog.GetLastEntry() == GetCombatLogMessage(combatLog.smallKeysObtained);
                 if ( combatLogLastEntryEquals1Key || combatLogLastEntryEqualsMultipleKeys ) {
-                    combatLog.smallKeysObtained += 1;
-                    combatLog.EditLastEntry("You picked up " + combatLog.smallKeysObtained + " <color=" + SmallKey.fontColor + ">Keys</color>.");
+                    combatLog.smallKeysObtained += keyAmount;
+                    combatLog.EditLastEntry(GetCombatLogMessage(combatLog.smallKeysObtained));
                 }
                 else {
-                    combatLog.smallKeysObtained = 1;
-                    combatLog.AddEntryWithTextures("You picked up a <color=" + SmallKey.fontColor + ">Key</color>.", combatLog.smallKeyTexture, null, null);
+                    combatLog.smallKeysObtained = keyAmount;
+                    combatLog.AddEntryWithTextures(GetCombatLogMessage(keyAmount), combatLog.smallKeyTexture, null, null);
                 }
                 UnityEngine.Object.Destroy(gameObject);
             }
